When a high-low-bar series holds more high values than low values, or the reverse, the extras are silently left out of Count, and nothing on the series says so. Let callers read how many values lack a partner, as UnpairedValueCount, so incomplete data can be noticed.

Count returns Math.Min of the two list lengths. That is the right answer for how many bars can be drawn, but it hides a mismatch: with 5 high values and 3 low values it gives 3, exactly what a clean series of 3 and 3 gives. Rendering code checks a point index against Count, so the two surplus highs probably never appear on the chart, and nobody is told that they were supplied.

I want the series itself to answer this, because pairing by index is its own rule and callers should not have to restate it. Count has to stay as it is, since code that walks the points depends on the shorter length. Throwing on a mismatch is no good either: HighValues and LowValues are separate collections filled one after the other, so the lengths differ for a while in perfectly normal use. A read-only number that callers can consult when they are ready fits better.

UnpairedValueCount returns the absolute difference of the two lengths. For 5 and 3 it gives 2, for 3 and 5 also 2, and for 3 and 3 or two empty lists 0. I considered a signed result that also tells which list is longer, but a negative count reads badly, and comparing the two collections' own Count values settles that question. The number is computed on each read from the live lists, so it needs no field and has no state to keep in step. I mark it Browsable(false), as Count is, because it is a derived figure and not something to set in a property grid.

The comment inside Count says the extra values are not counted, so it should point to where they are reported. A test should pin down the surplus in both directions, equal lengths, and empty lists, check that Count still gives 3 for 5 and 3, and confirm that the result falls to 0 once the shorter list is filled up.

@@ -169,7 +169,8 @@
             get
             {
                 // The point count is the shorter list's length; for example, 5 high values and 3
-                // low values give a Count of 3, and the two extra high values are not counted.
+                // low values give a Count of 3, and the two extra high values are not counted here
+                // but are reported by UnpairedValueCount.
                 return Math.Min(this._highValues.Count, this._lowValues.Count);
             }
         }
@@ -177,6 +178,22 @@
         #endregion
 
         #region Category Data
+
+        /// <summary>
+        /// Gets the number of high or low values that have no partner in the other list and so
+        /// belong to no data point.
+        /// </summary>
+        /// <value>Zero when both lists have the same length.</value>
+        [Browsable(false)]
+        public int UnpairedValueCount
+        {
+            get
+            {
+                // Values are paired by index, so the unpaired ones are always at the end of
+                // whichever list is longer.
+                return Math.Abs(this._highValues.Count - this._lowValues.Count);
+            }
+        }
 
         /// <summary>
         /// Gets a <see cref="DoubleCollection">collection</see> of high values.
